When the server answers a bad request with an error code this client does not know, the result reports only `Unknown`. The code that was sent is lost, and both `IsError` and `IsWarning` are false, so callers cannot tell a failure from a warning.

Callers should be able to read the code as the server sent it and tell that it was not recognised. `IsError` and `IsWarning` should follow its leading letter, in either case. Both bad-request exception messages should state the unrecognised code on their own line. Recognised codes, and bodies without a code, must behave as they do today.

The constructor turns the error code in the JSON body into a `BadRequest_ErrorCD` through `EnumMethod.TryParse`. When that fails, it writes `BadRequest_ErrorCD.Unknown` into the field and moves on to the value and the description. The text that failed to parse is not copied to any field at that point, so the one piece of information that identifies the problem gives way to a placeholder.

This matters most when the server is newer than the client. A server that gains a code sends a name the client's enum lacks, and that is exactly when somebody needs to see the name. Instead, every such code collapses into the same `Unknown`, and two quite different conditions look alike to the caller.

The second consequence is in `IsError` and `IsWarning`. Both test the first letter of the enum member's name, "E" for one and "W" for the other. The name `Unknown` starts with neither, so both return false. A caller that branches on `IsError` treats an unrecognised failure as if nothing were wrong, although the letter that answers the question was present in the body.

Take a body whose code is `E9001_StoreFull`, assuming the enum has no such member. At present `BadRequest_ErrorCD` becomes `Unknown`, `IsError` evaluates "Unknown" against "E" and gives false, and `IsWarning` gives false too. With the sent text kept, `BadRequest_ErrorCD` is still `Unknown`, but `IsError` looks at `E9001_StoreFull` and gives true, while `IsWarning` stays false. A code such as `W9002_Slow` gives the reverse.

So I keep the text in a field of its own and expose it as `BadRequest_ErrorCDText`. I store it for every bad request, not only the unrecognised ones, because a property that is sometimes empty for a perfectly good code would be awkward to use. It holds what was sent, untrimmed and in its original case, so it can be compared with what the server side documents.

I also need to know whether the parse failed. Comparing the enum value with `Unknown` is tempting, but a server could send the word `Unknown` itself, which probably parses successfully because the enum has that member. A separate flag set in the failure branch separates the two cases, and callers get it as `IsUnrecognizedErrorCD`.

A body with no code at all also deserves care. If the parse fails on a null or blank string, there is nothing to report and no letter to classify. The flag is therefore set only when the text is not blank. In that case `IsError` and `IsWarning` go on reading the enum name, both stay false, and the messages gain no empty line. It also means the prefix test never calls `StartsWith` on a null string.

For the classification I put one private method, `HasErrorCDPrefix`, behind both properties. It reads the sent text when the code is unrecognised and the enum name otherwise. The enum branch is the same expression as today, so `E1001_NotStored` is still an error and not a warning, and `W1003_NothingToDelete` is still a warning. The program's tests already rely on those two results.

The sent text is compared without regard to case. The parse call passes `true` as its second argument, which probably means that case is ignored there, so a known code in lower case is accepted. It would be odd if `e9001_storefull` were then refused as an error merely because the enum lacks it. I use an ordinal comparison because a code is an identifier, not prose in the user's language.

I considered making the parse failure throw, or adding more members to the enum. Throwing would punish callers who chose to receive bad requests as ordinary results, and new members would only move the gap to the next code the server introduces. Leaving `BadRequest_ErrorCD` at `Unknown` also keeps any existing comparison with that value working.

The exception messages need the code as well, since a message is often all that reaches a log. Both getters build nearly the same text, differing only in the URL line. Writing the new condition into each would leave two copies to keep in step, so a private `EditBadRequestMessage` takes a flag for the URL and builds the text for both. The header, the URL line, the status line and the closing descriptions keep their wording and order.

For the example code, the simple message today goes from "Http Status : BadRequest" straight to the descriptions. Afterwards a line "Error Code : E9001_StoreFull" stands between them, and the full message gains the same line after its status. The descriptions may already name a code per entry, but that formatting belongs to `BadRequest_Error` and probably depends on its own parsed value, so I do not lean on it. For a recognised code the condition is false and both messages come out as they do now.

Order inside the constructor is important when the client is set to throw. The exception is built from this instance, so the text and the flag have to be in place before that happens. Both are assigned around the parse, ahead of the value and the description, so an exception raised during construction carries them too.

Tests should pin an unrecognised "E" code and an unrecognised "W" code, checking the enum value, the sent text, the flag and both severity properties. One lower-case code should cover the comparison, and a body without a code should show the flag false and no extra line. For the messages, I would check that the new line appears in both forms for an unrecognised code and in neither for `E1001_NotStored`, and that only the full form has the URL.

@@ -38,6 +38,16 @@
         /// Left at the enum's default value when the status is OK.
         /// </summary>
         private BadRequest_ErrorCD m_BadRequest_ErrorCD;
+        /// <summary>
+        /// The error code exactly as the server sent it. Null when the status is OK; it may be null
+        /// or empty as well when the error body carries no code.
+        /// </summary>
+        private string m_BadRequest_ErrorCDText;
+        /// <summary>
+        /// Set only when the body carries a code that could not be parsed to a BadRequest_ErrorCD
+        /// member. A body without a code leaves it false, since there is nothing to report.
+        /// </summary>
+        private bool m_IsUnrecognizedErrorCD;
         private string m_BadRequest_ErrorValue;
         private string m_BadRequest_Description;
         /// <summary>
@@ -75,9 +85,16 @@
                         throw new BRGRestException(m_BRGResultInfo);
                     }
 
-                    if (!EnumMethod.TryParse<BadRequest_ErrorCD>(m_JsonErrorInfo.ErrorCD, true, out m_BadRequest_ErrorCD))
+                    m_BadRequest_ErrorCDText = m_JsonErrorInfo.ErrorCD;
+
+                    if (!EnumMethod.TryParse<BadRequest_ErrorCD>(m_BadRequest_ErrorCDText, true, out m_BadRequest_ErrorCD))
                     {
                         m_BadRequest_ErrorCD = BadRequest_ErrorCD.Unknown;
+
+                        // A server newer than this client can send codes the enum does not have.
+                        // The flag tells them apart from a body that has no code, and from a
+                        // server that sends the name Unknown itself.
+                        m_IsUnrecognizedErrorCD = !string.IsNullOrWhiteSpace(m_BadRequest_ErrorCDText);
                     }
 
                     m_BadRequest_ErrorValue = m_JsonErrorInfo.ErrorValue;
@@ -115,15 +132,9 @@
             get
             {
                 // Each read builds a new exception object. Its message holds a header, the request
-                // URL with its method, the status, and one formatted line per error.
-                StringBuilder tmpMessage = new StringBuilder();
-
-                tmpMessage.Append("Rest API Http Status Error" + Environment.NewLine);
-                tmpMessage.Append("URL : " + BRGResultInfo.RequestUri.ToString() + "(" + BRGResultInfo.RequestMethod.ToString() + ")" + Environment.NewLine);
-                tmpMessage.Append("Http Status : " + BRGResultInfo.HttpStatus.ToString() + Environment.NewLine);
-                tmpMessage.Append(EditDescriptions);
-
-                return new UCSBadRequestException(tmpMessage.ToString(), this);
+                // URL with its method, the status, the sent error code if it was not recognised,
+                // and one formatted line per error.
+                return new UCSBadRequestException(EditBadRequestMessage(true), this);
             }
         }
 
@@ -133,15 +144,35 @@
             get
             {
                 // Same message as UCSBadRequestException but without the URL line.
-                StringBuilder tmpMessage = new StringBuilder();
-
-                tmpMessage.Append("Rest API Http Status Error" + Environment.NewLine);
-                tmpMessage.Append("Http Status : " + BRGResultInfo.HttpStatus.ToString() + Environment.NewLine);
-                tmpMessage.Append(EditDescriptions);
-
-                return new UCSBadRequestException(tmpMessage.ToString(), this);
-            }
-        }
+                return new UCSBadRequestException(EditBadRequestMessage(false), this);
+            }
+        }
+
+        /// <summary>Edit Bad Request Message</summary>
+        /// <param name="inWithUrl">true : the message has the URL line</param>
+        /// <returns>Message Text</returns>
+        private string EditBadRequestMessage(bool inWithUrl)
+        {
+            StringBuilder tmpMessage = new StringBuilder();
+
+            tmpMessage.Append("Rest API Http Status Error" + Environment.NewLine);
+            if (inWithUrl)
+            {
+                tmpMessage.Append("URL : " + BRGResultInfo.RequestUri.ToString() + "(" + BRGResultInfo.RequestMethod.ToString() + ")" + Environment.NewLine);
+            }
+            tmpMessage.Append("Http Status : " + BRGResultInfo.HttpStatus.ToString() + Environment.NewLine);
+
+            // Only an unrecognised code gets its own line; the enum value would say no more than
+            // Unknown here.
+            if (IsUnrecognizedErrorCD)
+            {
+                tmpMessage.Append("Error Code : " + BadRequest_ErrorCDText + Environment.NewLine);
+            }
+            tmpMessage.Append(EditDescriptions);
+
+            return tmpMessage.ToString();
+        }
+
         /// <summary>BRG Rest Exception</summary>
         public BRGRestException BRGRestException { get { return new BRGRestException(m_BRGResultInfo); } }
 
@@ -157,6 +188,20 @@
         /// <summary>Error Code</summary>
         public BadRequest_ErrorCD BadRequest_ErrorCD { get { return m_BadRequest_ErrorCD; } }
 
+        /// <summary>Error Code Text(As Sent by the Server)</summary>
+        /// <remarks>
+        /// Filled for recognised and unrecognised codes alike. Use it to identify the problem when
+        /// BadRequest_ErrorCD is Unknown.
+        /// </remarks>
+        public string BadRequest_ErrorCDText { get { return m_BadRequest_ErrorCDText; } }
+
+        /// <summary>Unrecognized Error Code</summary>
+        /// <remarks>
+        /// True when the server sent an error code that this client does not know. False when the
+        /// status is OK or the error body carries no code.
+        /// </remarks>
+        public bool IsUnrecognizedErrorCD { get { return m_IsUnrecognizedErrorCD; } }
+
         /// <summary>Error Value</summary>
         public string BadRequest_ErrorValue { get { return m_BadRequest_ErrorValue; } }
 
@@ -168,14 +213,9 @@
         {
             get
             {
-                // Tests the enum member's name, so Unknown or any code whose name does not start
-                // with "E" counts as not an error.
-                if (BadRequest_ErrorCD.ToString().StartsWith("E"))
-                {
-                    return true;
-                }
-
-                return false;
+                // Any code that does not start with "E" counts as not an error, and so does a bad
+                // request without a code.
+                return HasErrorCDPrefix("E");
             }
         }
 
@@ -184,15 +224,25 @@
         {
             get
             {
-                // Same name-prefix test using "W"; a code can match at most one of IsError and
+                // Same prefix test using "W"; a code can match at most one of IsError and
                 // IsWarning.
-                if (BadRequest_ErrorCD.ToString().StartsWith("W"))
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                return HasErrorCDPrefix("W");
+            }
+        }
+
+        /// <summary>Error Code Prefix Check</summary>
+        /// <param name="inPrefix">Leading letter of the code</param>
+        /// <returns>true : the code starts with the prefix</returns>
+        private bool HasErrorCDPrefix(string inPrefix)
+        {
+            // The enum value of an unrecognised code is Unknown, which says nothing about its
+            // severity, so the text sent by the server is tested instead. Case is ignored there.
+            if (m_IsUnrecognizedErrorCD)
+            {
+                return m_BadRequest_ErrorCDText.StartsWith(inPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return BadRequest_ErrorCD.ToString().StartsWith(inPrefix);
         }
 
         /// <summary>Edit Description</summary>
